When a user opens a project through the file dialog, the dialog always starts in the system's default folder, even right after a project was opened from another folder. It should start in the folder of the last project that opened successfully, so repeated opens do not mean browsing back every time.

When `doOpen` gets an empty path, it builds a fresh `OpenFileDialog` with only the `*.wbbs` filter set. No initial directory is given, so the dialog opens wherever the system decides. The module already knows where the user was working: either the file chosen in the dialog or the `path` passed in by the open command. It just does not keep that folder.

I want one private field on the module that holds the folder of the last project that opened. The dialog uses it as `InitialDirectory`. I record the folder inside the `Loading` callbacks, directly after `slnService.OpenSln(...)` returns, in both the dialog branch and the explicit-path branch. If `OpenSln` throws, the assignment is skipped, so a failed open does not move the starting folder. The catch in `doOpen` then closes the half-opened project as it does today. I prefer this over taking the folder from `CurrentSln.FullName` in `AfterOpenSln`. Project creation also goes through `AfterOpenSln` without a file name, and the open dialog concerns only `doOpen`. The field is private and only `doOpen` reads it, so `OnInitialized` and `updateMenus` behave as before.

Some cases need care. Before the first open the field is null, and then the dialog behaves exactly as today. A relative path such as `a.wbbs` gives an empty directory name, which the `IsNullOrEmpty` check ignores. A folder that has since been deleted or unplugged is skipped with `Directory.Exists`, so the dialog still opens instead of pointing at a missing location. `Loading` probably runs the callback on a worker thread. A single string assignment there is harmless, and the dialog is always built on the caller's thread afterwards. Cancelling the dialog leaves the field alone.

For example, calling `Open` with `D:\bids\a.wbbs` and then with an empty path: today the second dialog opens in the default folder, and afterwards it opens in `D:\bids`. If opening `E:\x\b.wbbs` throws in `OpenSln`, the next dialog still starts in `D:\bids`. A test should pin down both cases: a successful open sets the starting folder, and a failed open leaves it unchanged.

@@ -40,6 +40,11 @@
         IContainerProvider _containerProvider;
         IEventAggregator _ea;
         IApplicationCommands ApplicationCommands;
+        /// <summary>
+        /// Folder of the last project file that doOpen opened successfully. The open dialog starts
+        /// there; while it is null, empty or no longer exists, the system default is used.
+        /// </summary>
+        string _lastOpenDir;
 
         public void OnInitialized(IContainerProvider containerProvider)
         {
@@ -306,11 +311,19 @@
                     OpenFileDialog dlg = new OpenFileDialog();
                     var filter = "保存文件|*.wbbs";
                     dlg.Filter = filter;
+                    // Starts in the folder of the last project that opened, if it still exists.
+                    if (!String.IsNullOrEmpty(_lastOpenDir) && Directory.Exists(_lastOpenDir))
+                    {
+                        dlg.InitialDirectory = _lastOpenDir;
+                    }
                     if (dlg.ShowDialog() == true)
                     {
                         SlnService slnService = _containerProvider.Resolve<SlnService>();
                         slnService.Loading(() => {
                             slnService.OpenSln(dlg.FileName);
+                            // Recorded only once OpenSln has returned, so a failed open keeps the
+                            // previous folder.
+                            _lastOpenDir = Path.GetDirectoryName(dlg.FileName);
 
                             // AfterOpenSln reads CurrentSln.WorkDir and FullName, so it has to
                             // come after OpenSln.
@@ -324,6 +337,7 @@
                     SlnService slnService = _containerProvider.Resolve<SlnService>();
                     slnService.Loading(() => {
                         slnService.OpenSln(path);
+                        _lastOpenDir = Path.GetDirectoryName(path);
 
                         AfterOpenSln();
 
